A morph field reference can point at a part of speech, a field kind, or one value of a kind, but once it exists the data type offers no help in relating these. A caller holding "gender.masculine" has to cut up the dotted name itself to learn that it is a value, to reach the "gender" kind, or to see whether a kind includes it. Nor can a value reference be made from a kind reference and a value name. Callers should be able to do all of this through the data type. Existing references, and how they are created and stored, must stay unchanged.

The factory methods here only work in one direction. CreateFieldValueReference takes a MorphFieldValue, joins the kind name and the value name with a dot, and hands the result to CreateReference. After that the reference holds only names, as the class summary says, and nothing in this type takes the joined name apart again.

That matters because the joined name carries structure that callers will want. Grouping values under their kind, or checking whether a rule stated for a kind also applies to a given value, needs the kind part of the name. Today the only way to get it is to search MorphFieldName for a dot in the calling code, which copies a convention that belongs to MakeDataString into places that should not know about it.

The same one-sidedness shows when building. To make a value reference I need the MorphFieldValue object, since the existing method reads value.FieldKind.DataType.Name, value.FieldKind.Name and value.Name. If I hold a reference to the kind and know the value's name, I already have every string that goes into the result, yet there is no way to combine them short of formatting the dotted text by hand.

I want the knowledge of the dotted form to sit beside MakeDataString, so I give that method a private counterpart, SplitFieldName, and let both use one FieldSeparator constant. The constant is a char because the split searches for a single character, and joining a string, a char and a string still gives the same text as the present literal. For "gender" and "masculine" MakeDataString returns "gender.masculine" both before and after, so the names that end up in stored references do not move.

On top of the split I put four small public questions and one factory overload. IsFieldValueReference answers whether the name has both parts, GetFieldValueName returns the value part or null, GetFieldKindReference climbs from a value to its kind, and ReferenceCovers says whether one reference includes another. The overload of CreateFieldValueReference goes the other way, from a kind reference and a value name down to the value.

An alternative is to resolve the names back to MorphFieldKind and MorphFieldValue objects and ask those. I prefer not to, because it would need the morph type to be present in the DataTypeManager, and a reference is deliberately usable without it. The names alone are enough for everything the task asks. Changing MorphFieldReference to store kind and value separately would be a larger step, and it would touch the form in which references are saved, which has to stay as it is.

Take a reference to morph type "sample-morph" with field name "gender.masculine". At present the type can tell me nothing about it beyond those two strings. With the new members IsFieldValueReference gives true, GetFieldValueName gives "masculine", and GetFieldKindReference gives a reference to "sample-morph" with field name "gender". Passing that kind reference and "masculine" to the new overload leads back to "gender.masculine", so going up and coming down agree.

A bare name such as "noun" or "gender" behaves differently on purpose. The existing comments point out that a part of speech and a field kind have the same shape, and the name alone does not separate them. So I do not offer a test for being a kind. IsFieldValueReference is false for both, GetFieldValueName is null for both, and GetFieldKindReference returns the reference it was given. The comment on CreateFieldKindReference should state that limit, because that is where the ambiguity arises.

The split takes the first dot. A value name that itself contains a dot therefore survives: "gender.a.b" gives kind "gender" and value "a.b". A kind name with a dot in it would be divided in the wrong place, and no choice of dot can be right for both cases. Kind names are probably plain identifiers, which still has to be checked against the morph data, and I write the assumption down at the split so that it is not a silent one.

Malformed names need a decision too, because names read from bytes go straight to the constructor and skip the non-empty checks that CreateReference applies. A name like ".masculine" or "gender." has a dot but lacks one part. I treat such names as undivided, so GetFieldKindReference returns the reference itself and never asks CreateReference for an empty field name. An empty field name has no dot at all and takes the same path.

ReferenceCovers first compares the morph type names, since "gender" in one morph type says nothing about "gender" in another. Equal field names count as covered, so every reference covers itself. Otherwise the second reference must be a value whose kind name equals the first one's field name. "gender" covers "gender.masculine", but "gender.masculine" does not cover "gender", and "gen" does not cover "gender.masculine", which a careless prefix comparison would get wrong. The comparison is exact in case; whether morph names are ever treated without regard to case elsewhere is worth checking, but the names here come from the same factory methods, so exact matching is the natural default.

The new overload has to reject two inputs. An empty value name would make MakeDataString return only the kind name, and the caller would receive a kind reference from a method that promises a value, so it throws an ArgumentException. A reference that is already a value is refused the same way, because "gender.masculine" plus "plural" would produce "gender.masculine.plural", which then reads as a value named "masculine.plural". A part-of-speech reference still passes, since it cannot be recognised, and the summary says so. The existing one-argument method keeps its signature and body, and the differing argument count keeps the two from being confused.

For callers nothing changes unless they use the new members. MorphFieldReference still reaches this type for its text form through SaveReferenceToString and is still built by its own FromData, and neither needs to know that the name can now be divided. The comments do need attention: the file header should mention the new abilities, and the note about constructing directly from bytes should say that the split must cope with such names.

Tests should pin the round trip first: a value reference taken up to its kind and back down yields the same two names. After that come the bare name, the value name with its own dot, and the leading-dot and trailing-dot names, each checked for kind, value and the yes-or-no answer. For coverage I want the self case, kind over value, value over kind, a mere prefix, and matching field names under different morph types. Finally, both refused inputs of the overload should raise ArgumentException, and the existing factory should still produce "gender.masculine".

@@ -6,7 +6,9 @@
  * back from text through MorphFieldReference.FromData, and from bytes as two length-prefixed
  * strings in the order MorphFieldReference.SaveToBytes writes them. Rendering looks up the
  * referenced morph type by name in the global DataTypeManager and lets its format info display the
- * field name, falling back to the raw name.
+ * field name, falling back to the raw name. References can also be related to one another by name
+ * alone: a value reference leads to its kind, a kind reference and a value name give a value
+ * reference, and a kind reference can be asked whether it covers a given value.
  */
 #region Using Directives
 
@@ -28,6 +30,10 @@
     public sealed class MorphFieldDataType : StandardDataType<MorphFieldReference>
     {
 
+        // Stands between kind name and value name in a field name. It is part of the stored form
+        // of references, so MakeDataString and SplitFieldName must agree on it.
+        private const char FieldSeparator = '.';
+
         /// <summary>
         /// The manager argument is not used; Initialize runs here on the new instance rather than
         /// in the private constructor.
@@ -48,7 +54,9 @@
 
         public MorphFieldReference CreateFieldKindReference(MorphFieldKind kind)
         {
-            // A field-kind reference has the same shape, just the kind name, e.g. "gender".
+            // A field-kind reference has the same shape, just the kind name, e.g. "gender". The
+            // name alone therefore cannot tell a kind from a part of speech; only values can be
+            // recognized, see IsFieldValueReference.
             return CreateReference(kind.DataType.Name, MakeDataString(kind.Name, null));
         }
 
@@ -57,6 +65,85 @@
             // A value reference joins kind and value, e.g. "gender" and "masculine" give
             // "gender.masculine", which keeps equally named values of different kinds apart.
             return CreateReference(value.FieldKind.DataType.Name, MakeDataString(value.FieldKind.Name, value.Name));
+        }
+
+        /// <summary>
+        /// Creates a reference to the named value of the field kind that referenceKind points at,
+        /// without needing the morph objects. A part-of-speech reference is not detected, since it
+        /// looks just like a field-kind reference.
+        /// </summary>
+        public MorphFieldReference CreateFieldValueReference(MorphFieldReference referenceKind, string strFieldValueName)
+        {
+            // An empty value name would silently give back a reference to the kind.
+            if (StringUtility.IsNullOrEmpty(strFieldValueName))
+            {
+                throw new ArgumentException("Morph field value name must be non-empty.", "strFieldValueName");
+            }
+            if (IsFieldValueReference(referenceKind))
+            {
+                throw new ArgumentException("Reference must not point at a morph field value.", "referenceKind");
+            }
+            return CreateReference(referenceKind.MorphDataTypeName, MakeDataString(referenceKind.MorphFieldName, strFieldValueName));
+        }
+
+        /// <summary>
+        /// True if the reference points at one value of a field kind, e.g. "gender.masculine".
+        /// False for field kinds and parts of speech alike.
+        /// </summary>
+        public bool IsFieldValueReference(MorphFieldReference reference)
+        {
+            string strFieldKindName;
+            string strFieldValueName;
+            return SplitFieldName(reference.MorphFieldName, out strFieldKindName, out strFieldValueName);
+        }
+
+        /// <summary>
+        /// Returns the value part of the field name, e.g. "masculine" for "gender.masculine", or
+        /// null if the reference does not point at a field value.
+        /// </summary>
+        public string GetFieldValueName(MorphFieldReference reference)
+        {
+            string strFieldKindName;
+            string strFieldValueName;
+            SplitFieldName(reference.MorphFieldName, out strFieldKindName, out strFieldValueName);
+            return strFieldValueName;
+        }
+
+        /// <summary>
+        /// Returns a reference to the kind that a field value belongs to, e.g. "gender" for
+        /// "gender.masculine". Any other reference is returned as it is.
+        /// </summary>
+        public MorphFieldReference GetFieldKindReference(MorphFieldReference reference)
+        {
+            string strFieldKindName;
+            string strFieldValueName;
+            if (!SplitFieldName(reference.MorphFieldName, out strFieldKindName, out strFieldValueName))
+            {
+                return reference;
+            }
+            return CreateReference(reference.MorphDataTypeName, strFieldKindName);
+        }
+
+        /// <summary>
+        /// True if both references point at the same field of the same morph type, or if reference
+        /// points at a value of the field kind that referenceKind points at.
+        /// </summary>
+        public bool ReferenceCovers(MorphFieldReference referenceKind, MorphFieldReference reference)
+        {
+            // Equally named fields of different morph types are unrelated.
+            if (referenceKind.MorphDataTypeName != reference.MorphDataTypeName)
+            {
+                return false;
+            }
+            if (referenceKind.MorphFieldName == reference.MorphFieldName)
+            {
+                return true;
+            }
+            // The whole kind name is compared, so "gen" does not cover "gender.masculine".
+            string strFieldKindName;
+            string strFieldValueName;
+            return SplitFieldName(reference.MorphFieldName, out strFieldKindName, out strFieldValueName)
+                && strFieldKindName == referenceKind.MorphFieldName;
         }
 
         public override int? MaxSortKeyLength
@@ -84,7 +171,7 @@
             nOffsetT += nBytesReadT;
             nBytesRead = nOffsetT - nOffset;
             // The constructor is called directly, so names read from bytes skip the non-empty
-            // checks that CreateReference applies.
+            // checks that CreateReference applies. SplitFieldName has to cope with such names.
             return new MorphFieldReference(this, strMorphDataTypeName, strMorphFieldName);
         }
 
@@ -189,6 +276,23 @@
         {
         }
 
+        private static bool SplitFieldName(string strMorphFieldName, out string strFieldKindName, out string strFieldValueName)
+        {
+            // Reverses MakeDataString. The first dot divides the name, so a value name may contain
+            // dots of its own but a kind name may not. A name with no dot, or with nothing before
+            // or after it, is not a value and comes back whole with a null value name.
+            int nSeparator = strMorphFieldName.IndexOf(FieldSeparator);
+            if (nSeparator <= 0 || nSeparator == strMorphFieldName.Length - 1)
+            {
+                strFieldKindName = strMorphFieldName;
+                strFieldValueName = null;
+                return false;
+            }
+            strFieldKindName = strMorphFieldName.Substring(0, nSeparator);
+            strFieldValueName = strMorphFieldName.Substring(nSeparator + 1);
+            return true;
+        }
+
         private static string MakeDataString(string strFieldKindName, string strFieldValueName)
         {
             // A null or empty value name yields just the kind or part name; otherwise the two are
@@ -199,7 +303,7 @@
             }
             else
             {
-                return strFieldKindName + "." + strFieldValueName;
+                return strFieldKindName + FieldSeparator + strFieldValueName;
             }
         }
 
